The USB half of the codec describes setup packets, interfaces and pipes as structs, but nothing connects them to the bytes a device exchanges. Anyone sending a control request must split index and length by hand, and marshalling the setup struct gives ten bytes where the bus takes eight. Anyone holding a configuration descriptor must walk it by hand to learn its interfaces and pipes. We want both directions supported next to the structs, with truncated or inconsistent descriptors refused rather than half read. Existing struct layouts and keyed calls must stay as they are.

The structs for the USB side name the right fields but stop there. SetupPacket, InterfaceDescriptor and PipeInformation are plain field holders, so any code that wants to go between them and raw bytes has to carry its own knowledge of offsets and byte order. That knowledge belongs beside the fields, because the fields are where a maintainer looks when something is off by one byte.

The setup packet shows the awkwardness best. Value is a whole ushort, while index and length are each split into a low and a high byte, so a caller has to shift and mask two of the three 16-bit quantities and must not do it for the third. There is also a trailing Padding byte, and the comment on the struct already says that Marshal.SizeOf reports 10. A USB setup packet is eight bytes on the bus, so the marshalled form is not something one can send as it is.

Take a request for a configuration descriptor with request type 0x80, request 0x06, value 0x0200, index 0 and a length of 0x0109. Today the caller stores 0x09 in LengthLow and 0x01 in LengthHigh by hand, and marshalling on a little-endian machine gives 80 06 00 02 00 00 09 01 followed by two surplus bytes. With the new members, Create takes 0x0109 whole and ToWireBytes returns exactly the first eight of those bytes.

The tempting shortcut is to drop Padding from SetupPacket so that its size becomes eight. I decide against it. The struct probably passes through native calls or keyed delegates that expect the present size, and a layout change would go wrong there silently. Adding a constant and two methods leaves the instance fields alone, so the marshalled size stays what it is, and the wire form becomes a separate thing that a caller asks for.

Endpoints have the opposite problem. PipeInformation is laid out with PipeType at 0, PipeId at 4, MaxPacketSize at 6 and Interval at 8, rounded up to 12 bytes. An endpoint descriptor is seven bytes: length, type, address, attributes, a 16-bit packet size and an interval. Copying one over the other cannot work, so it has to be read field by field.

A bulk input endpoint of 07 05 81 02 40 00 00 makes that concrete. Overlaid on the present struct, the first four bytes land in PipeType as 0x02810507, which is no pipe type at all, PipeId becomes 0x40, and the struct wants five more bytes than the descriptor has. Read by PipeInformation.TryRead, the same bytes give UsbdPipeTypeBulk, PipeId 0x81, MaxPacketSize 64 and Interval 0.

The pipe type comes straight from the low two bits of the attributes byte. That works because UsbdPipeType already counts control, isochronous, bulk and interrupt from zero, in the same order as the descriptor field. Since a cast now relies on that numbering, I want the enum's comment to say so; otherwise someone could reorder the members and change what is decoded without any compile error.

For the packet size I keep only bits 0 to 10. Bits 11 and 12 carry the count of extra transactions per microframe on high-speed periodic endpoints, and leaving them in would turn 1024 into a much larger number. PipeInformation has no field for that count, and giving it one would alter a layout I have just argued to leave alone. So the count is dropped and the comment says so, which is better than letting it leak into a size.

Decoding single descriptors is only half of what a caller needs, because an endpoint descriptor does not say which interface it belongs to. Only its position after an interface descriptor tells. InterfaceLayout therefore keeps one interface descriptor together with its pipes, and TryReadConfiguration walks the whole block in order. Each alternate setting has its own interface descriptor, so each becomes its own entry, and the caller can tell them apart by the AlternateSetting value in the descriptor.

The walk steps by the length byte of each descriptor and ignores types it does not know. That matters for human-interface and similar class descriptors, which sit between the interface and its endpoints; stopping at them would lose the pipes. A length below two has to be refused, since a zero length would keep the loop on the same offset for ever. A descriptor running past the declared total is refused as well.

I check the declared total length against the array before walking. A caller that has fetched only the nine-byte head therefore gets false, not an empty success, and has to fetch the full block first. Extra bytes after the declared total are ignored, because it is normal to read into a larger buffer. An endpoint before any interface, or a number of pipes that differs from EndpointCount, also fails, and on every failure the result list is empty, so nobody acts on half a device.

As a whole example, take a 32-byte configuration with one vendor-class interface and two bulk endpoints, 0x81 and 0x01, each with 64-byte packets. At present the structs offer no way to turn it into anything. Afterwards it yields one layout with two pipes, and TryGetPipe for a bulk input pipe returns the one with PipeId 0x81, using the top bit of the address as the direction. Cut the same array to 31 bytes and the answer is false with an empty list.

These readers are pure: they touch neither a handle nor Module1.Invoke.Invoke. That makes the claim in the leading comment, that every method body goes through a keyed lookup, untrue, so it has to be reworded. BufferCodec creates its ProtocolState with no arguments, and that continues to work, since only nested types and struct members are new. I see no reason to route the parsing through keys; a fixed byte format is better read where its fields are declared.

Tests need no hardware. They should pin the eight setup bytes for a length with a nonzero high byte, the marshalled size of 10, and the 32-byte configuration above. Beyond that they should cover an unknown descriptor between interface and endpoint, two alternate settings of one interface, a packet-size word of 0x1400 reading as 1024, and the refusals: a null array, a short array, a zero length byte, an endpoint with no interface and a wrong endpoint count. Each refusal should also assert that the list comes back empty.

@@ -1,13 +1,16 @@
 /*
  * Declares the USB-facing half of BufferCodec: native-layout structs for device, setup, interface,
  * pipe and descriptor data, enums for speed, pipe type and pipe policy, and a large set of private
- * delegate signatures. Every method body here passes a fixed integer key to Module1.Invoke.Invoke,
+ * delegate signatures. The setup, interface and pipe structs and InterfaceLayout convert to or from
+ * raw USB bytes without any lookup. Every other method body here passes a fixed integer key to
+ * Module1.Invoke.Invoke,
  * casts the returned object to one of these delegate types and calls it with the current instance
  * followed by the method's own arguments. The cast must match the delegate type exactly, so each
  * key and its declared signature have to stay paired. ProtocolState carries DevicePath and
  * DeviceSettings carries Interface. Exceptions from lookup or call reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -53,6 +56,8 @@
 			/// <summary>
 			/// Implicit numbering runs from 0: control 0, isochronous 1, bulk 2, interrupt 3. This
 			/// is the same order as the transfer-type field of a standard USB endpoint descriptor.
+			/// PipeInformation.TryRead casts that field straight to this type, so the members must
+			/// keep their values.
 			/// </summary>
 			internal enum UsbdPipeType
 			{
@@ -60,6 +65,17 @@
 				UsbdPipeTypeIsochronous,
 				UsbdPipeTypeBulk,
 				UsbdPipeTypeInterrupt
+			}
+
+			/// <summary>
+			/// Type codes from the second byte of a standard USB descriptor. Only the types that
+			/// InterfaceLayout reads are named; it steps over all others by their length.
+			/// </summary>
+			internal enum UsbDescriptorType : byte
+			{
+				Configuration = 2,
+				Interface = 4,
+				Endpoint = 5
 			}
 
 			/// <summary>
@@ -101,7 +117,8 @@
 
 			/// <summary>
 			/// Field bytes total 1+1+2+1+1+1+1+1 = 9. Because the ushort forces 2-byte alignment,
-			/// Marshal.SizeOf reports 10 under default packing.
+			/// Marshal.SizeOf reports 10 under default packing. The bus takes only the first 8
+			/// bytes, which ToWireBytes returns.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential)]
 			internal struct SetupPacket
@@ -121,6 +138,47 @@
 				internal byte LengthHigh;
 
 				internal byte Padding;
+
+				/// <summary>
+				/// Number of bytes a setup packet takes on the bus, without Padding.
+				/// </summary>
+				internal const int WireSize = 8;
+
+				/// <summary>
+				/// Builds a packet from whole 16-bit values, splitting index and dataLength into
+				/// their low and high bytes. Padding stays 0.
+				/// </summary>
+				internal static SetupPacket Create(byte requestType, byte request, ushort value, ushort index, ushort dataLength)
+				{
+					SetupPacket packet = new SetupPacket();
+					packet.RequestType = requestType;
+					packet.Request = request;
+					packet.Value = value;
+					packet.IndexLow = (byte)(index & 0xFF);
+					packet.IndexHigh = (byte)(index >> 8);
+					packet.LengthLow = (byte)(dataLength & 0xFF);
+					packet.LengthHigh = (byte)(dataLength >> 8);
+					return packet;
+				}
+
+				/// <summary>
+				/// Returns the 8 bytes in bus order. USB sends the low byte first, whatever the
+				/// byte order of the host.
+				/// </summary>
+				internal byte[] ToWireBytes()
+				{
+					return new byte[WireSize]
+					{
+						RequestType,
+						Request,
+						(byte)(Value & 0xFF),
+						(byte)(Value >> 8),
+						IndexLow,
+						IndexHigh,
+						LengthLow,
+						LengthHigh
+					};
+				}
 			}
 
 			/// <summary>
@@ -148,12 +206,45 @@
 				internal byte InterfaceProtocol;
 
 				internal byte InterfaceIndex;
+
+				/// <summary>
+				/// Smallest length a standard interface descriptor may declare.
+				/// </summary>
+				internal const int DescriptorSize = 9;
+
+				/// <summary>
+				/// Reads the descriptor that starts at offset. Returns false, with all fields 0,
+				/// when the bytes do not fit or are not an interface descriptor.
+				/// </summary>
+				internal static bool TryRead(byte[] buffer, int offset, out InterfaceDescriptor descriptor)
+				{
+					descriptor = new InterfaceDescriptor();
+					if (buffer == null || offset < 0 || offset > buffer.Length - DescriptorSize)
+					{
+						return false;
+					}
+					if (buffer[offset] < DescriptorSize || buffer[offset + 1] != (byte)UsbDescriptorType.Interface)
+					{
+						return false;
+					}
+					descriptor.Length = buffer[offset];
+					descriptor.DescriptorType = buffer[offset + 1];
+					descriptor.InterfaceNumber = buffer[offset + 2];
+					descriptor.AlternateSetting = buffer[offset + 3];
+					descriptor.EndpointCount = buffer[offset + 4];
+					descriptor.InterfaceClass = buffer[offset + 5];
+					descriptor.InterfaceSubClass = buffer[offset + 6];
+					descriptor.InterfaceProtocol = buffer[offset + 7];
+					descriptor.InterfaceIndex = buffer[offset + 8];
+					return true;
+				}
 			}
 
 			/// <summary>
 			/// The enum field marshals as a 4-byte int. Under default packing the layout is
 			/// PipeType at 0, PipeId at 4, one pad byte, MaxPacketSize at 6, Interval at 8, and the
-			/// size rounds up to 12.
+			/// size rounds up to 12. A USB endpoint descriptor is 7 bytes in another order, so
+			/// TryRead fills the fields one by one.
 			/// </summary>
 			[StructLayout(LayoutKind.Sequential)]
 			internal struct PipeInformation
@@ -165,6 +256,43 @@
 				internal ushort MaxPacketSize;
 
 				internal byte Interval;
+
+				/// <summary>
+				/// Smallest length a standard endpoint descriptor may declare.
+				/// </summary>
+				internal const int DescriptorSize = 7;
+
+				/// <summary>
+				/// The top bit of the endpoint address is set for device-to-host pipes.
+				/// </summary>
+				internal bool IsInput
+				{
+					get { return (PipeId & 0x80) != 0; }
+				}
+
+				/// <summary>
+				/// Reads the endpoint descriptor that starts at offset. MaxPacketSize keeps bits 0
+				/// to 10 only; the extra-transaction count in bits 11 and 12 has no field here and
+				/// is dropped. Returns false, with all fields 0, when the bytes do not fit or are
+				/// not an endpoint descriptor.
+				/// </summary>
+				internal static bool TryRead(byte[] buffer, int offset, out PipeInformation pipe)
+				{
+					pipe = new PipeInformation();
+					if (buffer == null || offset < 0 || offset > buffer.Length - DescriptorSize)
+					{
+						return false;
+					}
+					if (buffer[offset] < DescriptorSize || buffer[offset + 1] != (byte)UsbDescriptorType.Endpoint)
+					{
+						return false;
+					}
+					pipe.PipeId = buffer[offset + 2];
+					pipe.PipeType = (UsbdPipeType)(buffer[offset + 3] & 0x03);
+					pipe.MaxPacketSize = (ushort)((buffer[offset + 4] | (buffer[offset + 5] << 8)) & 0x07FF);
+					pipe.Interval = buffer[offset + 6];
+					return true;
+				}
 			}
 
 			/// <summary>
@@ -183,6 +311,120 @@
 				internal ushort DeviceClass;
 
 				internal ushort MaxPacketSize;
+			}
+
+			/// <summary>
+			/// One interface descriptor with the pipes that follow it in a configuration
+			/// descriptor. Each alternate setting of an interface has a layout of its own.
+			/// </summary>
+			internal sealed class InterfaceLayout
+			{
+				private const int ConfigurationDescriptorSize = 9;
+
+				private readonly InterfaceDescriptor descriptor;
+
+				private readonly List<PipeInformation> pipes = new List<PipeInformation>();
+
+				private InterfaceLayout(InterfaceDescriptor descriptor)
+				{
+					this.descriptor = descriptor;
+				}
+
+				internal InterfaceDescriptor Descriptor
+				{
+					get { return descriptor; }
+				}
+
+				/// <summary>
+				/// Read-only view of the pipes in descriptor order.
+				/// </summary>
+				internal IList<PipeInformation> Pipes
+				{
+					get { return pipes.AsReadOnly(); }
+				}
+
+				/// <summary>
+				/// Finds the first pipe of the given type and direction.
+				/// </summary>
+				internal bool TryGetPipe(UsbdPipeType pipeType, bool input, out PipeInformation pipe)
+				{
+					foreach (PipeInformation candidate in pipes)
+					{
+						if (candidate.PipeType == pipeType && candidate.IsInput == input)
+						{
+							pipe = candidate;
+							return true;
+						}
+					}
+					pipe = new PipeInformation();
+					return false;
+				}
+
+				/// <summary>
+				/// Walks a complete configuration descriptor, including everything counted in its
+				/// total length. Bytes after that total are ignored. Returns false with an empty
+				/// list when the block is truncated or contradicts itself.
+				/// </summary>
+				internal static bool TryReadConfiguration(byte[] buffer, out List<InterfaceLayout> layouts)
+				{
+					layouts = new List<InterfaceLayout>();
+					if (buffer == null || buffer.Length < ConfigurationDescriptorSize)
+					{
+						return false;
+					}
+					if (buffer[0] < ConfigurationDescriptorSize || buffer[1] != (byte)UsbDescriptorType.Configuration)
+					{
+						return false;
+					}
+					int totalLength = buffer[2] | (buffer[3] << 8);
+					if (totalLength < buffer[0] || totalLength > buffer.Length)
+					{
+						return false;
+					}
+
+					List<InterfaceLayout> found = new List<InterfaceLayout>();
+					InterfaceLayout current = null;
+					int offset = buffer[0];
+					while (offset < totalLength)
+					{
+						// A length below 2 cannot cover its own header and would stall the walk.
+						int length = buffer[offset];
+						if (length < 2 || offset + length > totalLength)
+						{
+							return false;
+						}
+						if (buffer[offset + 1] == (byte)UsbDescriptorType.Interface)
+						{
+							InterfaceDescriptor header;
+							if (!InterfaceDescriptor.TryRead(buffer, offset, out header))
+							{
+								return false;
+							}
+							current = new InterfaceLayout(header);
+							found.Add(current);
+						}
+						else if (buffer[offset + 1] == (byte)UsbDescriptorType.Endpoint)
+						{
+							PipeInformation pipe;
+							if (current == null || !PipeInformation.TryRead(buffer, offset, out pipe))
+							{
+								return false;
+							}
+							current.pipes.Add(pipe);
+						}
+						offset += length;
+					}
+
+					foreach (InterfaceLayout layout in found)
+					{
+						if (layout.pipes.Count != layout.descriptor.EndpointCount)
+						{
+							return false;
+						}
+					}
+					layouts = found;
+					return true;
+				}
 			}
 
 			/// <summary>
